The hammer's price doubles after every use with no upper limit. Designers have no way to stop it from growing, so after a handful of uses it becomes unreachable. If it keeps doubling long enough, the int wraps round to a negative value, and the coin check then lets a tap add coins instead of spending them. A saved price that is already broken is also loaded back as it is.

I want a designer-set ceiling the price can reach and then stay at. Leaving the ceiling unset should keep today's doubling but never go negative, and a loaded price should be kept within sane bounds.

Today a successful hit sets `price *= 2` and then calls Refresh. The comment next to that line gives the sequence 20, 40, 80, and nothing bounds it. Between sessions, RestoreHammerPrice takes whatever PlayerPrefs holds under "HammerPrice" and assigns it to `price` unchecked. OnApplicationQuit stores the current price again when the player quits during play or pause.

This causes two problems. First, designers cannot tune the top of the curve. A power-up whose cost keeps doubling soon costs more than a player could ever earn, and from then on the only way to use it is the video route. Second, the arithmetic breaks at the far end. With a 20 starting price, after 26 doublings the price is 1,342,177,280. The next doubling is 2,684,354,560, which is too big for an int and wraps to -1,610,612,736. Once the price is negative, `coinManager.Coin >= price` is always true in both ClickHammer and Update. `coinManager.Coin -= price` then adds about 1.6 billion coins. Refresh would also show a negative price label. Because OnApplicationQuit persists `price`, that negative value can be saved and loaded again next session.

The feature I want is a public inspector field, `maxPrice`, next to the other serialized fields. It is the highest price the hammer can reach. Zero means no designer ceiling, and in that case the limit is int.MaxValue, so doubling can never wrap. Using zero as "not set" keeps the scene setup working exactly as it does today: the scene builds the hammer without touching this field. Ordinary play then follows the same 20, 40, 80, 160 sequence as before. The only difference is at the overflow point, where the price now stops at 2,147,483,647 instead of going negative.

I could have just wrapped the multiplication in a checked context, or used a fixed hard-coded cap. A checked block would throw inside Update in the middle of a hit. The hex would be left armed or half-processed, which is worse than the overflow. A hard-coded cap would change the current progression for every scene and still give designers no control. An optional field with a safe fallback handles both needs with one rule.

I will do the doubling in a small helper, NextPrice. It multiplies in long (`(long)price * 2`) so the intermediate value cannot overflow. It then compares against a PriceCeiling property and returns the ceiling if the doubled value would pass it. PriceCeiling returns `maxPrice` when that is positive and int.MaxValue otherwise. It also raises a positive ceiling to at least DefaultPrice, because a ceiling below the starting price makes no sense. The clamp would otherwise force the first restored price below 20 while the first hit doubles from 20. In Update, `price *= 2` becomes `price = NextPrice();`, and the comment there now says that the price holds at the ceiling once it reaches it.

For loading, RestoreHammerPrice passes the stored value through ClampPrice. That method raises anything below DefaultPrice to DefaultPrice and lowers anything above the ceiling to the ceiling. This covers a negative value saved by an earlier overflow, and a saved 160 when a designer has since set the ceiling to 100. Write-back of DefaultPrice on the next line stays as it is. So does the doc comment about a price surviving only when OnApplicationQuit stores it again, which is still accurate. Only the stored key and its int format are used, so the saved data layout does not change.

I will also add OnValidate so the inspector shows a sensible value. Negative entries become 0, and positive entries under DefaultPrice are raised to DefaultPrice. PriceCeiling already enforces the lower bound at runtime, so this is only for the editor, where the designer can see that a ceiling of 5 is not accepted as typed.

Here are two examples with values. With `maxPrice` at 100, the hits produce 40, then 80. The next doubling would be 160, which is above 100, so NextPrice returns 100. Every later hit returns 100 again, since 200 is also above the ceiling. Under the current lines the same run gives 40, 80, 160, 320. With `maxPrice` at 0 and a price of 1,342,177,280, the current lines produce -1,610,612,736. The new lines compute 2,684,354,560 as a long, find it above int.MaxValue, and store 2,147,483,647.

Edge cases I have checked. A `maxPrice` equal to DefaultPrice makes the hammer a flat 20 for ever: NextPrice always returns 20, and ClampPrice pins any saved value to 20. Changing `maxPrice` while a scene is running does not retroactively clamp the current `price`. The next hit clamps it, though, and so does the next load. That seems acceptable for a tuning field. Refresh, the icon choice and ClickHammer's coin comparison read `price` exactly as before, so apart from a runtime change to `maxPrice` they only ever see a value between the default and the ceiling.

The header comment of the class says the price "doubles after each use". I will extend it to mention the optional ceiling and the fact that the price never wraps, so the summary matches the behaviour. The only other comment in the file that describes the growth rule is the one next to the doubling in Update.

Tests should pin down the following. NextPrice from 80 with a ceiling of 100 gives 100, and from 100 it stays 100. NextPrice from 1,342,177,280 with no ceiling gives int.MaxValue. ClampPrice maps -1,610,612,736 to 20, and maps 160 to 100 when the ceiling is 100. With `maxPrice` at 0, the first three hits give 40, 80 and 160, which protects the current progression. A check that a negative saved PlayerPrefs value loads as 20 would also catch regressions in the restore path.

Callers are not affected. The scene wires up the button, labels, animators and CoinManager without knowing about the new field. The program's later call to Refresh keeps the same signature and behaviour. None of the new members except `maxPrice` are public, and `maxPrice` is public only so the inspector can serialize it.

@@ -1,6 +1,7 @@
 /*
  * Implements the hammer power-up, which removes one chosen hex from the grid for a price that
- * doubles after each use. ClickHammer checks that no other power-up or spawn is active and that
+ * doubles after each use until it reaches an optional ceiling set by maxPrice, and never wraps
+ * round to a negative value. ClickHammer checks that no other power-up or spawn is active and that
  * coins cover the price, then Click marks every occupied cell and arms targeting. Update reads the
  * next tap: a tap near a hex starts the hit animation and MoveTargetPosition, which deletes that
  * hex after half a second, while a missed tap disarms through Unclick. Refresh keeps the price
@@ -25,6 +26,13 @@
     public GameObject rvPrice;
     public CoinManager coinManager;
 
+    /// <summary>
+    /// Highest price the hammer can reach. Each use doubles the price until it would pass this
+    /// value, after which it stays here. Zero leaves the price uncapped apart from the int range.
+    /// </summary>
+    [Tooltip("Highest hammer price. 0 means no ceiling.")]
+    public int maxPrice = 0;
+
     private int price = DefaultPrice;
 
     private Button hammerButton;
@@ -50,6 +58,20 @@
     /// </summary>
     private List<GameObject> xList = new List<GameObject>();
 
+    private void OnValidate()
+    {
+        // Keeps the inspector value meaningful: negatives mean no ceiling, and a ceiling below the
+        // starting price is raised to it.
+        if (maxPrice < 0)
+        {
+            maxPrice = 0;
+        }
+        else if (maxPrice > 0 && maxPrice < DefaultPrice)
+        {
+            maxPrice = DefaultPrice;
+        }
+    }
+
     private void Awake()
     {
         hammerButton = GetComponent<Button>();
@@ -66,8 +88,40 @@
     /// </summary>
     private void RestoreHammerPrice()
     {
-        price = PlayerPrefs.GetInt(PrefsHammerPrice, DefaultPrice);
+        // A saved value outside the default and the ceiling, such as a negative price left by an
+        // earlier overflow, is brought back into range.
+        price = ClampPrice(PlayerPrefs.GetInt(PrefsHammerPrice, DefaultPrice));
         PlayerPrefs.SetInt(PrefsHammerPrice, DefaultPrice);
+    }
+
+    /// <summary>
+    /// The ceiling the price may not pass: maxPrice when set, otherwise the largest int, so that
+    /// doubling never wraps round to a negative price.
+    /// </summary>
+    private int PriceCeiling
+    {
+        get { return maxPrice > 0 ? Mathf.Max(maxPrice, DefaultPrice) : int.MaxValue; }
+    }
+
+    /// <summary>
+    /// Keeps a price between the default and the ceiling.
+    /// </summary>
+    private int ClampPrice(int value)
+    {
+        if (value < DefaultPrice)
+        {
+            return DefaultPrice;
+        }
+        return value > PriceCeiling ? PriceCeiling : value;
+    }
+
+    /// <summary>
+    /// Returns the price after one more use: double the current price, held at the ceiling.
+    /// </summary>
+    private int NextPrice()
+    {
+        long doubled = (long)price * 2;
+        return doubled > PriceCeiling ? PriceCeiling : (int)doubled;
     }
 
     private void Start()
@@ -151,8 +205,9 @@
                             GameManager.Instance.IsPowerUpAble = true;
 
                             usedWithRV = false;
-                            // Each hit doubles the price: 20, then 40, then 80.
-                            price *= 2;
+                            // Each hit doubles the price: 20, then 40, then 80, until it reaches
+                            // the ceiling, where it stays.
+                            price = NextPrice();
                             Refresh();
                         }
                     }
